A log record whose dates or GUIDs were never filled in still serializes without complaint. The log then holds the year 1 or an empty GUID, which reads like a real value, while a forgotten string at least shows as null. Code that holds a record has no common way to find out before sending. Each record should be able to report, by member name, which of its dates and GUIDs are still unassigned, covering both the shared members and its own. Reporting must be advisory: nothing is blocked, and the posted JSON stays exactly as it is today.

These classes are plain payloads. A caller creates one, assigns properties and hands it over for JSON serialization. Nothing in the type separates a property that was assigned from one that was forgotten. For a string that hardly matters, because a forgotten one stays null and shows as null in the output. For DateTime and Guid it does matter: they are value types, so a forgotten one takes its default and serializes as a well-formed value that claims something untrue.

Take a MessageLog created with a Status but no SendDateTime. With the present lines the property holds the default DateTime, and Json.NET writes 0001-01-01T00:00:00 for it. A UserActivityLog without a ServerGuid is similar: the output has a GUID made of zeros. Both parse cleanly at the receiving end, so the mistake only surfaces when a person reads the log and wonders about the date. The moment to notice it is while the record is still in the hands of the code that built it.

I want one question that can be asked of any LogBase and is answered with member names. An empty list means that every date and GUID has been assigned. A plain yes or no would be smaller, but it would leave the caller to work out which member was forgotten, and that is the useful part when the answer goes into a debug message or an assertion.

The check belongs on LogBase, since every record derives from it and the shared local time lives there. The public method creates the list and passes it to a protected virtual method, which LogBase implements for UploadedLocalDateTime. UserActivityLog, MessageLog and DeviceActivityLog override it, call the base first and then add their own members. That fixes the order: the shared member comes first, then the class's own. A type without dates or GUIDs of its own needs no override. DeviceAllocationLog derives from DeviceActivityLog, so it inherits the ServerGuid check without being touched; if it has further dates or GUIDs, which I still have to check, it can override the same method.

Reflection over the properties would do the job in one place and pick up new members automatically. I prefer explicit overrides here. They are short, they show in each class what is checked, and they leave room for a comment where an unassigned value can be legitimate. The price is that someone who adds a date or GUID later has to remember the override, so the file's opening comment should mention it. Using nameof for the names means a renamed property cannot leave a stale string behind.

Making the properties nullable is the other obvious route, and I reject it. It would turn the default date into null in the posted JSON, and it would change the property types for code that reads them. Throwing from the serializing path is no better, because losing a record over a missing timestamp is worse than sending an imperfect one. So the new method only reports, and the caller decides what to do.

The scope has to stay narrow to remain truthful. For Status, MessageType, CompanyId or BranchId, zero may well be a meaningful value, and the same goes for the first member of UpdatedByUserSource. I cannot tell a forgotten zero from an intended one, so numbers and enums stay out. Strings stay out because null already shows. UploadedUTCDateTimeStamp needs no check either, since its initializer always fills it.

Some edge cases follow from comparing with the default. A date explicitly set to DateTime.MinValue counts as unassigned, as does a GUID explicitly set to Guid.Empty; for a log reader those are equally empty, so I accept that. DateTime equality ignores Kind, so a minimum value marked as local is caught too. A message that has not been sent yet may rightly lack SendDateTime. It is still listed, because the list states a fact and passes no verdict, and the override's comment should say so.

The payload must not move. Json.NET writes public properties and fields, which is why the existing comment on the stamp stresses that it is a field. A property holding the list would therefore end up in every posted record, so this has to be a method. No existing member changes its name, type or default, and object initializers such as the one that builds a DeviceProductionLog keep compiling. The only new import is System.Collections.Generic.

Tests should pin exact lists. A fresh MessageLog gives UploadedLocalDateTime then SendDateTime, and once both are assigned the list is empty. A UserActivityLog with its local time and Id assigned gives only ServerGuid, whereas today the same object offers no such answer at all. A fresh DeviceActivityLog gives UploadedLocalDateTime then ServerGuid, with its zero CompanyId and BranchId absent. One more test should serialize a record and confirm that the JSON has no key for the new report, since that is the promise most easily broken by a later tidy-up into a property.

@@ -3,9 +3,13 @@
  * derives from LogBase, which holds the shared local time, details text, updater id and action.
  * LogBase also holds a UTC stamp that is fixed when the object is constructed. Each subclass adds
  * the fields for its own kind of record.
+ *
+ * A record can list its dates and GUIDs that are still unassigned. A class that gains a date or a
+ * GUID must add it to its override of CollectUnassignedFields.
  */
 using LoggingManagers.Helper;
 using System;
+using System.Collections.Generic;
 
 namespace FensaTix.Utility
 {
@@ -25,6 +29,13 @@
         /// Mirrors the field of the same name on DeviceActivityLog and ComponentActivityLog.
         /// </summary>
         public UpdatedByUserSource UpdatedByUserSource { get; set; }
+
+        protected override void CollectUnassignedFields(ICollection<string> names)
+        {
+            base.CollectUnassignedFields(names);
+            AddIfUnassigned(names, Id, nameof(Id));
+            AddIfUnassigned(names, ServerGuid, nameof(ServerGuid));
+        }
     }
     public class MessageLog : LogBase
     {
@@ -33,6 +44,16 @@
         public String MessageObject { get; set; }
         public DateTime SendDateTime { get; set; }
         public Int32 Status { get; set; }
+
+        /// <summary>
+        /// A message that has not been sent yet may rightly have no SendDateTime. It is listed all
+        /// the same, and the caller decides whether that matters.
+        /// </summary>
+        protected override void CollectUnassignedFields(ICollection<string> names)
+        {
+            base.CollectUnassignedFields(names);
+            AddIfUnassigned(names, SendDateTime, nameof(SendDateTime));
+        }
     }
     public class DeviceProductionLog : LogBase
     {
@@ -69,6 +90,34 @@
         /// when the object is created, not when it is sent, and cannot be set afterwards.
         /// </summary>
         public readonly long UploadedUTCDateTimeStamp = Utilities.ConvertToTimestamp(DateTime.UtcNow);
+
+        /// <summary>
+        /// Lists the names of the dates and GUIDs that still hold their default value. Those
+        /// serialize like real values, so a reader of the log cannot tell that they were forgotten.
+        /// Strings, numbers and enums are not checked. The list is empty when nothing is unassigned.
+        /// This is a method, not a property, so Json.NET does not write it.
+        /// </summary>
+        public IList<string> GetUnassignedFields()
+        {
+            var names = new List<string>();
+            CollectUnassignedFields(names);
+            return names;
+        }
+        /// <summary>
+        /// Overrides call the base first, so that the shared members come before their own.
+        /// </summary>
+        protected virtual void CollectUnassignedFields(ICollection<string> names)
+        {
+            AddIfUnassigned(names, UploadedLocalDateTime, nameof(UploadedLocalDateTime));
+        }
+        protected static void AddIfUnassigned<T>(ICollection<string> names, T value, string name)
+            where T : struct, IEquatable<T>
+        {
+            if (value.Equals(default(T)))
+            {
+                names.Add(name);
+            }
+        }
     }
     public class DeviceActivityLog : LogBase
     {
@@ -79,6 +128,12 @@
         public long CompanyId { get; set; }
         public long BranchId { get; set; }
         public UpdatedByUserSource UpdatedByUserSource { get; set; }
+
+        protected override void CollectUnassignedFields(ICollection<string> names)
+        {
+            base.CollectUnassignedFields(names);
+            AddIfUnassigned(names, ServerGuid, nameof(ServerGuid));
+        }
     }
     public class ComponentActivityLog : LogBase
     {
